The scale dialog lets the user clear every axis checkbox and still press OK, or hit Enter. It then closes as if accepted, and the caller gets an empty axis mask along with a scale factor, so the scale command silently does nothing. The dialog should refuse to close with OK while no axis is selected. It should tell the user why and put the focus back on the axes, while Cancel and Escape keep working. The internal bit-index assertion should also say which index was wrong instead of failing with a bare assertion.

The dialog closes through the DialogResult values of its buttons. m_btOK carries DialogResult.OK and is also the AcceptButton, so a click or the Enter key ends the modal loop at once. Nothing checks what was entered first. The header comment says as much: the caller simply reads ScaleFactor and Axes afterwards. Axes is built by ORing one Bit call per checkbox, so with every box cleared it is plainly 0. The caller then gets DialogResult.OK and an empty mask, which is a request that cannot do anything.

The scale factor side does not have this problem in the same way. The designer sets Minimum to a decimal with scale 3, which is 0.001. The box starts at 1, and NumericUpDown constrains its value to its range. ScaleFactor therefore always returns something usable. The axis selection is the one input that can reach the caller in a meaningless state, and that is the gap I want to close.

Here is a concrete case. The user unchecks X, Y, Z, P, Q, U, V, W and D and presses Enter. Today the dialog closes with OK and Axes returns 0. The scale command probably runs over the program, changes nothing and gives no feedback, so the user is left wondering whether scaling happened. After the change, the same input shows a warning saying that no axis is selected. The dialog stays open and the focus lands on the X checkbox. If the user then checks only D, Axes is Bit(12, true), which is 0x1000, or 4096. That is non-zero, so the dialog closes normally and the caller sees exactly what it sees today.

The check could live in a Click handler on m_btOK. That would need wiring inside InitializeComponent, which is designer territory. It would also have to undo the button's DialogResult by hand. Overriding OnFormClosing keeps everything in the hand-written part of the class, and it catches every path that ends in OK. That covers the mouse click on the button and the Enter key through AcceptButton. Setting e.Cancel is the documented way to keep a form open, and when a modal close is cancelled the framework probably resets the pending result so that ShowDialog keeps running.

The override only intervenes when DialogResult is OK and nobody has already cancelled the close. Cancel, Escape (through CancelButton) and the window's close box all produce DialogResult.Cancel, so they pass straight through and keep working even with no axis checked. Leaving always has to be possible. I also let the close go through when the reason is a Windows shutdown or the task manager. A modal dialog must not block the session from ending just because of an empty selection. In every case base.OnFormClosing is still called so that FormClosing subscribers are raised as before.

I put the rule in a separate private method that returns a message and the control to focus. OnFormClosing then only decides whether to show the message and cancel. This keeps the closing logic short, and if a further entry check is ever needed it has an obvious home. For now it has exactly one rule: Axes must not be 0. Reading Axes rather than testing the nine checkboxes again means the rule and the returned mask cannot drift apart if an axis is added later.

The message goes through MessageBox.Show with the dialog as owner, so it stays modal over the dialog and not over the main window. The caption is the form's own Text, which is already localised through the resource manager. That way no second hard-coded title appears. The body says what is wrong and what to do: check at least one axis, or press Cancel to leave without scaling. After the box is dismissed, focus moves to m_cbX, the first axis, so a keyboard user can immediately press Space to fix the selection.

The second weak spot is in Bit. It guards its index with a bare Trace.Assert. If that assertion ever fires, the user or developer sees a generic assertion failure with no hint of which index was bad. The neighbouring comment explains why the guard matters, since a uint shift only uses the low five bits of the count. I keep the same condition and use the overload of Trace.Assert that takes a message and a detail message. The detail then names the offending index and the allowed range. For Bit(32, true), the report reads that axis bit index 32 is outside the range 0 to 31. Today it only says that an assertion failed. The return value for valid indices is unchanged, and all current calls pass constants from 0 to 12, so this only ever matters to someone extending the mask.

The comments need to follow the new behaviour. The file header currently says OK and Cancel close the dialog through their DialogResult values. That is no longer unconditionally true for OK, so it gets a sentence saying that OK with no axis checked shows a message and keeps the dialog open. The comment inside Axes describes the bit layout. I extend it to say that once the dialog has closed with OK, at least one of those bits is set. A caller can rely on that, and it is the point of the change.

What a caller would notice: after ShowDialog returns OK, Axes is never 0. Before, it could be. Everything else stays as it was: ScaleFactor, the bit positions, the 0x17C7 default, and the behaviour of Cancel and Escape. No new import is needed, because FormClosingEventArgs, CloseReason and MessageBox are all in System.Windows.Forms, and String.Format is in System.

A test should pin down several things. With all boxes cleared, a simulated OK close must be cancelled and the form must stay visible. With any single box checked, OK must close with the expected single bit, for example 0x1 for X alone and 0x1000 for D alone. A Cancel close with all boxes cleared must still close. Because the message box is modal, an automated test probably has to exercise the private validation method directly, or dismiss the message box, rather than drive the full close.

One edge case I considered is a close triggered from code by setting DialogResult to OK while no axis is checked. That now also keeps the dialog open, which is the intended rule and not a side effect. Programmatic callers that want to abort should use Cancel, as the buttons already do.

@@ -3,7 +3,8 @@
  * buttons close it through their DialogResult values and also answer the Enter and Escape keys.
  * The caller then reads ScaleFactor from the numeric box and Axes, a bitmask built from the axis
  * checkboxes. Every checkbox starts checked, and the scale box starts at 1 with three decimal
- * places.
+ * places. OK is refused while no axis is checked: a message explains why, the focus moves to
+ * the axes and the dialog stays open. Cancel and Escape always close it.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,9 @@
         {
             // In C# a uint shift uses only the low five bits of the count, so without this check
             // an idx of 32 would silently give 1.
-            Trace.Assert(0 <= idx && idx < 32);     // index in range [0..31]?
+            Trace.Assert(0 <= idx && idx < 32,      // index in range [0..31]?
+                "Axis bit index out of range",
+                String.Format("Axis bit index {0} is outside the range 0 to 31.", idx));
             return vSet ? (1U << idx) : 0U;
         }
 
@@ -66,7 +69,7 @@
             {
                 // X, Y and Z use bits 0 to 2, P to W use bits 6 to 10, and D uses bit 12; bits 3
                 // to 5 and 11 are never set. With the default of every box checked the result is
-                // 0x17C7.
+                // 0x17C7. Once the dialog has closed with OK, at least one of these bits is set.
                 return
                     Bit(0, m_cbX.Checked) |
                     Bit(1, m_cbY.Checked) |
@@ -78,6 +81,47 @@
                     Bit(10, m_cbW.Checked) |
                     Bit(12, m_cbD.Checked);
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is about to close with OK but the entries cannot be
+        /// used; the user is told what is wrong and the offending control gets the focus.
+        /// Cancel, Escape and system shutdown are never blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                String error;
+                Control offender;
+                if (!ValidateEntries(out error, out offender))
+                {
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    offender.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks whether the entries describe a scaling that can be carried out. Returns false
+        /// with a message for the user and the control to focus when they do not.
+        /// </summary>
+        private bool ValidateEntries(out String error, out Control offender)
+        {
+            if (Axes == 0)
+            {
+                error = "No axis is selected. Check at least one axis to scale, " +
+                    "or press Cancel to close the dialog without scaling.";
+                offender = m_cbX;
+                return false;
+            }
+            error = null;
+            offender = null;
+            return true;
         }
 
         #region Component Designer generated code
